The previous-series calls, for assets and for segments, only ever return test type 13. The recent and newer series can be requested for any test type, so someone viewing a different one can load recent readings but cannot page back before a given event.

Callers should be able to ask for the series before an event for a test type they choose, for an asset or a segment, both over web services and against the local context. The returned series must report the test type that was requested. Existing previous-series calls must keep their signatures and still return test type 13.

The four previous-series methods have no way to express a test type. On the web side, the REST path for `getPreviousSeriesByDays` and the one for `getPreviousSeriesByDaysOnSegment` both contain the literal segment `13` between the `belmemexAsSectId` and the days. On the local side, both `_local` methods pass the string `"13"` to `apiContext.getPreviousSeriesByDays` and set `rtnData.testTypeId` to 13. The value is therefore fixed in six places, and no caller can influence any of them.

That does not match the rest of the class. The time series controller passes a test type to `getRecentSeriesByDaysOnSegment` and to `getNewerSeriesByDays`, so a client can already look at another test type in those directions. Going backwards from an event is the missing direction, and today it silently switches to test type 13.

The underlying plumbing already has room for the value. The web path has a position for it, and the `apiContext` query takes it as an argument. What is missing is a parameter that reaches those positions, so I do not need a new query or a new route shape.

The existing signatures have to stay, because other code may call them and expects test type 13. I keep all four as thin methods that pass 13 on, and I move the working bodies into counterparts that take `testTypeID`. The number then lives in one constant, `defaultPreviousTestTypeId`, instead of being repeated in each delegating method.

I considered plain overloads with the same names and one more parameter. The mobile controller holds the `TimeSeries_interface` as a plain `object`, so methods are possibly looked up by name there, which still has to be checked. A second method with the same name could make such a lookup ambiguous. Distinct names ending in `ForTestType` avoid that question and also read clearly at the call site.

An optional trailing parameter defaulting to 13 would be shorter, but it changes the compiled signature of public methods. Already compiled callers would no longer find the method, and an invocation with a fixed argument array would fail. Separate methods cost more lines and carry neither risk.

In the new methods `testTypeID` is an `int` and sits between `belmemexAsSectId` and `days`. That is the order in which the controller passes its arguments to `getNewerSeriesByDays`, so someone who knows that call will not be surprised. The local query receives the value as a string, so I convert it with `testTypeID.ToString()` there. The result property is assigned the `int` directly, which relies on `testTypeId` being an `int`. That is probable, since it is assigned the literal 13 today, but the build has to confirm it.

The two web branches are identical except for the word `asset` or `segment` in the path. If I parameterised them separately, I would maintain the same long interpolated string twice, with one more value to keep in the right position. I put the request into a private `getPreviousSeriesByDays_web` that takes that word as `scope`. It still runs `urlEventDate` on `lastEvent`, still passes `apiContext` by ref, and deserializes the reply in the same way.

The days argument needs some care, because the asset method takes an `int` and the segment method takes a `string`. The shared web method accepts a string, so the asset side passes `days.ToString()`, which is the text that interpolation produces now. The segment string goes into the path as given, and its local query still converts it with `Convert.ToInt32`. I leave that difference between the public signatures alone, since harmonising it would break callers for no gain here.

I do not merge the two local methods in the same way. The asset version reformats each row's interval and keeps the raw value in `og_interval`, while the segment version writes the DataSet as returned. Their outputs differ, and callers may depend on either layout, so each one only gets the extra parameter. The two ids that are set to 0 on the result also stay as they are, because they have nothing to do with choosing a test type.

Take an asset request with UUID `a1`, type ids `2` and `3`, 30 days, offset `0` and aggregate `1`, where the user is looking at test type 7. Today the path can only be `api/timeseries/previousseriesbydays/asset/a1/2/3/13/30/1/…/0/1`, with the converted event date in the elided position. With `testTypeID` 7 it becomes `api/timeseries/previousseriesbydays/asset/a1/2/3/7/30/1/…/0/1`. The old method still produces the first path, because it passes 13.

On the local side, the same request today sends `"13"` to the query and reports `testTypeId` 13. The new method sends `"7"` and reports 7. The reported value has to change together with the query, otherwise the readings of one test type would be labelled as another. For the segment call, the UUID stays in the second argument position with the first one empty, and only the test type argument differs.

One thing outside this class needs checking. The previous-series endpoint on the server has to honour the test type in its path rather than fix it at 13 itself. The existing path already supplies a value in that position, so it probably does, but a request with another test type should be tried before clients rely on it. I do not validate the number here. An unknown test type goes to the server or the query as given, and whatever that side answers comes back.

Tests should pin down both halves. With a stubbed context, each old local method should pass `"13"` and return `testTypeId` 13, and each new one called with 7 should pass `"7"` and return 7, with the asset and segment UUID positions unchanged. For the web side, the path built for 13 should equal today's path character for character, for both `asset` and `segment`. I also update the comments that call the test type fixed, and the description at the top of the file, because the delegating methods no longer check `isWebServices` themselves.

@@ -6,6 +6,8 @@
  * Otherwise it calls a matching _local method that queries apiContext directly. The two
  * previous-series _local methods write the returned DataSet as XML and pass it through
  * Base64Encode into TimeSeries.data, so callers get the same shape of result on either path.
+ * The previous-series methods that take no test type do none of this themselves: they pass test
+ * type 13 to their ForTestType counterparts, which do the work.
  */
 namespace belmemex.processlayer.timeseries
 {
@@ -79,8 +81,12 @@
         }
 
         /// <summary>
-        /// Gets the series before lastEvent for an asset; the test type segment of the path is
-        /// fixed at 13, and there is no test type parameter.
+        /// Test type used by the previous-series methods that have no test type parameter.
+        /// </summary>
+        private const int defaultPreviousTestTypeId = 13;
+
+        /// <summary>
+        /// Gets the series before lastEvent for an asset, for the default test type.
         /// </summary>
         public TimeSeries getPreviousSeriesByDays(string UUID, 
                                                     string belmemexMlocTypeId, 
@@ -90,25 +96,37 @@
                                                     string timeZoneOffset,
                                                     string aggregateFunction)
         {
+            return getPreviousSeriesByDaysForTestType(UUID, belmemexMlocTypeId, belmemexAsSectId,
+                defaultPreviousTestTypeId, days, lastEvent, timeZoneOffset, aggregateFunction);
+        }
+
+        /// <summary>
+        /// Gets the series before lastEvent for an asset, for the given test type.
+        /// </summary>
+        public TimeSeries getPreviousSeriesByDaysForTestType(string UUID,
+                                                    string belmemexMlocTypeId,
+                                                    string belmemexAsSectId,
+                                                    int testTypeID,
+                                                    int days,
+                                                    string lastEvent,
+                                                    string timeZoneOffset,
+                                                    string aggregateFunction)
+        {
             var rtnData = new TimeSeries();
             try
             {
                 rtnData = new TimeSeries();
                 if (apiContext.connectToken.isWebServices)
                 {
-                    int p_count = 1;
-                    // lastEvent goes through urlEventDate before it is placed in the path, while
-                    // timeZoneOffset and aggregateFunction are inserted as the caller's strings.
-                    string p1 = $"api/timeseries/previousseriesbydays/asset/{UUID}/{belmemexMlocTypeId}/{belmemexAsSectId}/13/{days}/1/{urlEventDate(lastEvent)}/{timeZoneOffset}/{aggregateFunction}";
-                    webAPIInterfaces wapi = new webAPIInterfaces();
-                    String jsonData = wapi.runAPICall(ref apiContext, p_count, p1);
-                    rtnData = JsonConvert.DeserializeObject<TimeSeries>(jsonData);
+                    rtnData = getPreviousSeriesByDays_web("asset", UUID, belmemexMlocTypeId, belmemexAsSectId,
+                        testTypeID, days.ToString(), lastEvent, timeZoneOffset, aggregateFunction);
                 }
                 else
                 {
-                    rtnData = getPreviousSeriesByDays_local(UUID,
+                    rtnData = getPreviousSeriesByDaysForTestType_local(UUID,
                         belmemexMlocTypeId,
                         belmemexAsSectId,
+                        testTypeID,
                         days,
                         lastEvent,
                         timeZoneOffset,
@@ -123,8 +141,30 @@
         }
 
         /// <summary>
-        /// Builds an asset series from apiContext, reformatting each row's interval to a short date
-        /// and keeping the raw value in og_interval.
+        /// Requests a previous series over the web API; scope is the "asset" or "segment" part of
+        /// the path, the only part in which the two requests differ.
+        /// </summary>
+        private TimeSeries getPreviousSeriesByDays_web(string scope,
+                                                        string UUID,
+                                                        string belmemexMlocTypeId,
+                                                        string belmemexAsSectId,
+                                                        int testTypeID,
+                                                        string days,
+                                                        string lastEvent,
+                                                        string timeZoneOffset,
+                                                        string aggregateFunction)
+        {
+            int p_count = 1;
+            // lastEvent goes through urlEventDate before it is placed in the path, while
+            // timeZoneOffset and aggregateFunction are inserted as the caller's strings.
+            string p1 = $"api/timeseries/previousseriesbydays/{scope}/{UUID}/{belmemexMlocTypeId}/{belmemexAsSectId}/{testTypeID}/{days}/1/{urlEventDate(lastEvent)}/{timeZoneOffset}/{aggregateFunction}";
+            webAPIInterfaces wapi = new webAPIInterfaces();
+            String jsonData = wapi.runAPICall(ref apiContext, p_count, p1);
+            return JsonConvert.DeserializeObject<TimeSeries>(jsonData);
+        }
+
+        /// <summary>
+        /// Builds an asset series from apiContext for the default test type.
         /// </summary>
         public TimeSeries getPreviousSeriesByDays_local(string UUID, 
                                                         string belmemexMlocTypeId, 
@@ -134,16 +174,33 @@
                                                         string timeZoneOffset,
                                                         string aggregateFunction)
         {
+            return getPreviousSeriesByDaysForTestType_local(UUID, belmemexMlocTypeId, belmemexAsSectId,
+                defaultPreviousTestTypeId, days, lastEvent, timeZoneOffset, aggregateFunction);
+        }
+
+        /// <summary>
+        /// Builds an asset series from apiContext, reformatting each row's interval to a short date
+        /// and keeping the raw value in og_interval.
+        /// </summary>
+        public TimeSeries getPreviousSeriesByDaysForTestType_local(string UUID,
+                                                        string belmemexMlocTypeId,
+                                                        string belmemexAsSectId,
+                                                        int testTypeID,
+                                                        int days,
+                                                        string lastEvent,
+                                                        string timeZoneOffset,
+                                                        string aggregateFunction)
+        {
             var rtnData = new TimeSeries();
             try
             {
                 rtnData.UUID = UUID;
                 rtnData.type = TimeSeriesType.AssetSeries;
                 // Both ids are set to 0 on the result, whatever values the caller passed, and
-                // testTypeId is fixed at 13 to match the query below.
+                // testTypeId is the requested test type, to match the query below.
                 rtnData.belmemexMlocTypeId = 0;
                 rtnData.belmemexAsSectId = 0;
-                rtnData.testTypeId = 13;
+                rtnData.testTypeId = testTypeID;
 
                 DataSet ds = new DataSet();
                 DataSet dsAddDate = new DataSet();
@@ -164,7 +221,7 @@
                     UUID,
                     "",
                     belmemexAsSectId,
-                    "13",
+                    testTypeID.ToString(),
                     belmemexMlocTypeId,
                     days, 
                     lastEvent,
@@ -205,8 +262,7 @@
         }
 
         /// <summary>
-        /// Here days is a string, unlike the asset version, and is sent into the web path without
-        /// conversion.
+        /// Gets the series before lastEvent for a segment, for the default test type.
         /// </summary>
         public TimeSeries getPreviousSeriesByDaysOnSegment(string UUID,
             string belmemexMlocTypeId,
@@ -216,23 +272,38 @@
             string timeZoneOffset,
             string aggregateFunction)
         {
+            return getPreviousSeriesByDaysOnSegmentForTestType(UUID, belmemexMlocTypeId, belmemexAsSectId,
+                defaultPreviousTestTypeId, days, lastEvent, timeZoneOffset, aggregateFunction);
+        }
+
+        /// <summary>
+        /// Gets the series before lastEvent for a segment, for the given test type. Here days is a
+        /// string, unlike the asset version, and is sent into the web path without conversion.
+        /// </summary>
+        public TimeSeries getPreviousSeriesByDaysOnSegmentForTestType(string UUID,
+            string belmemexMlocTypeId,
+            string belmemexAsSectId,
+            int testTypeID,
+            string days,
+            string lastEvent,
+            string timeZoneOffset,
+            string aggregateFunction)
+        {
             var rtnData = new TimeSeries();
             try
             {
                 rtnData = new TimeSeries();
                 if (apiContext.connectToken.isWebServices)
                 {
-                    int p_count = 1;
-                    string p1 = $"api/timeseries/previousseriesbydays/segment/{UUID}/{belmemexMlocTypeId}/{belmemexAsSectId}/13/{days}/1/{urlEventDate(lastEvent)}/{timeZoneOffset}/{aggregateFunction}";
-                    webAPIInterfaces wapi = new webAPIInterfaces();
-                    String jsonData = wapi.runAPICall(ref apiContext, p_count, p1);
-                    rtnData = JsonConvert.DeserializeObject<TimeSeries>(jsonData);
+                    rtnData = getPreviousSeriesByDays_web("segment", UUID, belmemexMlocTypeId, belmemexAsSectId,
+                        testTypeID, days, lastEvent, timeZoneOffset, aggregateFunction);
                 }
                 else
                 {
-                    rtnData = getPreviousSeriesByDaysOnSegment_local(UUID,
+                    rtnData = getPreviousSeriesByDaysOnSegmentForTestType_local(UUID,
                         belmemexMlocTypeId,
                         belmemexAsSectId,
+                        testTypeID,
                         days,
                         lastEvent,
                         timeZoneOffset,
@@ -247,8 +318,7 @@
         }
 
         /// <summary>
-        /// Builds a segment series like the asset version but writes the DataSet from apiContext as
-        /// returned, with no date reformatting or extra columns.
+        /// Builds a segment series from apiContext for the default test type.
         /// </summary>
         public TimeSeries getPreviousSeriesByDaysOnSegment_local(string UUID,
                                                                     string belmemexMlocTypeId,
@@ -258,6 +328,23 @@
                                                                     string timeZoneOffset,
                                                                     string aggregateFunction)
         {
+            return getPreviousSeriesByDaysOnSegmentForTestType_local(UUID, belmemexMlocTypeId, belmemexAsSectId,
+                defaultPreviousTestTypeId, days, lastEvent, timeZoneOffset, aggregateFunction);
+        }
+
+        /// <summary>
+        /// Builds a segment series like the asset version but writes the DataSet from apiContext as
+        /// returned, with no date reformatting or extra columns.
+        /// </summary>
+        public TimeSeries getPreviousSeriesByDaysOnSegmentForTestType_local(string UUID,
+                                                                    string belmemexMlocTypeId,
+                                                                    string belmemexAsSectId,
+                                                                    int testTypeID,
+                                                                    string days,
+                                                                    string lastEvent,
+                                                                    string timeZoneOffset,
+                                                                    string aggregateFunction)
+        {
             var rtnData = new TimeSeries();
             try
             {
@@ -265,7 +352,7 @@
                 rtnData.type = TimeSeriesType.Segment;
                 rtnData.belmemexMlocTypeId = 0;
                 rtnData.belmemexAsSectId = 0;
-                rtnData.testTypeId = 13;
+                rtnData.testTypeId = testTypeID;
 
                 DataSet ds = new DataSet();
                 rtnData.data = "";
@@ -277,7 +364,7 @@
                     "",
                     UUID,
                     belmemexAsSectId,
-                    "13",
+                    testTypeID.ToString(),
                     belmemexMlocTypeId,
                     Convert.ToInt32(days),
                     lastEvent,
